When the same error keeps coming back on the UI thread, for instance from a timer or a repaint, the error dialog returns every time the user picks 続行. Continuing is offered, but the application is hardly usable and exit is the only real way out. Let the user choose in the dialog not to be shown that particular error again until the application closes. Other errors must still appear, every occurrence must still be logged, and the text copied with 情報をコピー should say which errors are currently silenced and how often each has recurred since.

OnUiException writes the exception to the log, claims the _showing flag and opens the dialog. The flag only prevents two dialogs at the same time. Once the user picks 続行, the finally block puts it back to 0, and the next exception opens a new dialog, even if it is the very same failure from the very same place. Nothing remembers what the user has already seen and accepted.

That matters for failures that repeat by themselves. Take a timer handler that throws an InvalidOperationException on every tick. Under the present lines the first tick logs and shows the dialog, the ticks that arrive while it is open are only logged, and the first tick after 続行 opens it again. The user is told that continuing is possible, yet in practice gets no time to save anything between two dialogs.

The choice belongs to the user and not to a rule. I could limit the dialog automatically, say by staying silent for a while after each one, but then an error could vanish without anyone having agreed to it, and this class exists so that failures do not pass unnoticed. A task dialog page has a built-in place for a check box, its Verification property, so the option fits into the existing dialog without another button and without disturbing the three that are there. It starts unticked, so somebody who ignores it sees every error as today.

The next question is what counts as the same error. The message is a poor key, because it often carries a changing value. If a handler throws a FormatException whose message mentions row 12 on one call and row 13 on the next, comparing messages would treat them as two errors and the dialog would return. The exception type alone goes wrong in the other direction: silencing one InvalidOperationException would hide every other one in the application. I therefore build the key from the type and the stack trace, which for a repeated call of one handler normally stay the same while the message varies.

I use the whole trace and not just its top frame. Many exceptions are thrown inside a library helper, so the top frame can be identical for quite unrelated mistakes in the application. The full trace leans towards being too narrow: the same faulty method reached by two routes asks twice. That costs one extra dialog, whereas a key that is too wide hides an error nobody has seen. The inner exceptions go into the key for the same reason, since a wrapper may have the same type and trace while the cause beneath it differs.

With that key, the timer example changes as follows. The first tick shows the dialog, the user ticks the box and picks 続行, and the entry is stored with a count of 0. Each later tick is still logged, finds its key, raises the count by one and returns before the flag is touched. After five more ticks the count is 5 and no dialog has appeared. In the FormatException example, rows 12 and 13 give the same key as long as the route to the throw is the same, so ticking the box for row 12 covers row 13 too.

The order inside OnUiException is important. The log call stays first, so silencing never costs a log entry. The lookup comes before the claim on _showing, which means a silenced error is counted even while the dialog for a different error is open. An occurrence of the error whose own dialog is still open is logged but not counted, because the user has not confirmed anything yet. The count therefore means recurrences since the choice was made, and the wording in the report says so.

Silencing has a side effect for support. A user may silence one error, meet another later and copy the information for that one, and whoever reads it would not know that something else has been failing all along. So the copied text gets a short closing section with the type, message and count of each silenced error. When nothing is silenced the section is an empty string, and the copied text is exactly what BuildReport gives. BuildReport is public and other code probably uses it, so I leave it alone and append the section only where the dialog's button copies.

The message stored for that section is the one from the occurrence the user silenced. For the two-row example the report would show the text for row 12, with the count covering later rows as well. That is enough to recognise the error, and the log has the individual messages. Line breaks in the message become spaces so that each error keeps to one line of the list.

ShowDialog now has two answers to give: whether the user chose 終了, and whether the box was ticked. I keep the boolean return and add an out parameter for the second. The box is read after the dialog closes, whichever button closed it. The choice is stored before Application.Exit is called, because a form may refuse to close, and then the application goes on running with the user's wish intact. Closing with Esc already counts as not exiting, and the box is honoured there too. If showing the dialog throws, nothing is stored and the next occurrence tries again.

The memory lasts for the process only. Saving it would let an error stay hidden after a restart, perhaps long after the user has forgotten it, and the check box text says plainly that the choice ends with the application. The stored entries grow only when a user ticks the box, so their number needs no limit. The dictionary has no lock because these are UI thread exceptions, and building the report section does not pump messages, so a nested exception cannot change the dictionary during that loop.

A test should pin the key first: two exceptions thrown from the same place with different messages give equal keys, while a different type, throwing place or inner exception gives a different one. The section text deserves a check for the empty case and for one entry with a known count. The dialog itself needs a manual try with a repeating timer: tick the box, continue, see that no dialog returns while the log keeps growing, then raise a different error and look at what gets copied.

@@ -2,7 +2,8 @@
  * Sends unhandled exceptions to the error log and, where possible, shows them to the user. Install
  * has to run before any window is created, because SetUnhandledExceptionMode is only accepted at
  * that point. Exceptions on the UI thread go to OnUiException, which logs them and shows one
- * dialog at a time where the user can copy a report, continue or exit. Exceptions from other
+ * dialog at a time where the user can copy a report, continue or exit. The user can also silence
+ * that one error until the application closes; it is then only logged and counted. Exceptions from other
  * threads go to OnFatal, which logs them and shows a message box. Unobserved task exceptions are
  * only logged.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private static int _showing;
 
+    /// <summary>
+    /// Errors the user chose not to see again, by the key from <see cref="KeyOf"/>, with the number
+    /// of times each has come back since. Kept for this run only and used only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, (string Title, int Count)> _muted = new();
+
     /// <summary>未処理の例外（UI スレッド・それ以外・待たれなかった Task）を捕まえてログへ残す。</summary>
     public static void Install()
     {
@@ -36,13 +43,27 @@
     private static void OnUiException(Exception ex)
     {
         ErrorLog.Write("画面の処理", ex);
+        // 「今後表示しない」を選んだエラーは、回数を数えるだけで画面には出さない（ログは上で書いてある）
+        var key = KeyOf(ex);
+        if (_muted.TryGetValue(key, out var hit))
+        {
+            _muted[key] = (hit.Title, hit.Count + 1);
+            return;
+        }
         // UI スレッドを同期でブロックする TaskDialog を、同時に出さない（ブロック中の再入でアプリが固まるのを防ぐ）
         if (Interlocked.Exchange(ref _showing, 1) == 1) return;
         try
         {
             // An exception raised while the dialog is already open is logged but shows nothing;
             // Application.Exit runs only when the user picks Exit.
-            if (ShowDialog(ex)) Application.Exit();
+            var exit = ShowDialog(ex, out var mute);
+            // Stored before exiting, because a form can still refuse to close.
+            if (mute)
+            {
+                var message = ex.Message.Replace("\r\n", " ").Replace("\n", " ");
+                _muted[key] = ($"{ex.GetType().FullName}: {message}", 0);
+            }
+            if (exit) Application.Exit();
         }
         catch
         {
@@ -56,9 +77,10 @@
 
     /// <summary>
     /// 1 つの TaskDialog で「情報をコピー」「続行」「終了」と、詳細ビュー（Expander）を出す。
-    /// 「情報をコピー」は受け取っている例外から文面を組み立てる。戻り値は「終了」を選んだか。
+    /// 「情報をコピー」は受け取っている例外と、表示を止めているエラーの一覧から文面を組み立てる。
+    /// 戻り値は「終了」を選んだか。<paramref name="mute"/> は「今後表示しない」にチェックしたか。
     /// </summary>
-    private static bool ShowDialog(Exception ex)
+    private static bool ShowDialog(Exception ex, out bool mute)
     {
         // AllowCloseDialog is false so the dialog stays open after copying, and the user can still
         // choose to continue or exit.
@@ -68,7 +90,7 @@
 
         copy.Click += (_, _) =>
         {
-            try { Clipboard.SetText(BuildReport(ex)); } catch (ExternalException) { /* クリップボードが使えない状況は黙って無視する */ }
+            try { Clipboard.SetText(BuildReport(ex) + BuildMutedSummary()); } catch (ExternalException) { /* クリップボードが使えない状況は黙って無視する */ }
         };
 
         var detail = ex.ToString(); // 全ネストを出す
@@ -81,19 +103,47 @@
             Text = $"{ex.Message}\n\n内容はログに記録しました。\n{ErrorLog.LogPath}\n\n続行できますが、動きがおかしいときはアプリを終了してください。\n問い合わせの際は「情報をコピー」でコピーした内容を添えてください。",
             Icon = TaskDialogIcon.Error,
             Buttons = { copy, @continue, exit },
+            Verification = new TaskDialogVerificationCheckBox("このエラーは今後表示しない（アプリを終了するまで）"),
             DefaultButton = @continue,
             Expander = new TaskDialogExpander(detail) { CollapsedButtonText = "詳細を表示", ExpandedButtonText = "詳細を非表示" },
             AllowCancel = true,
         };
         // The active form is used as owner only if it is alive and belongs to the current thread;
         // otherwise the dialog is shown without an owner.
+        TaskDialogButton result;
         if (Form.ActiveForm is { IsDisposed: false, InvokeRequired: false } owner)
-            return TaskDialog.ShowDialog(owner, page, TaskDialogStartupLocation.CenterOwner) == exit;
-        return TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner) == exit;
+            result = TaskDialog.ShowDialog(owner, page, TaskDialogStartupLocation.CenterOwner);
+        else
+            result = TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterOwner);
+        // The check box counts whichever way the dialog was closed.
+        mute = page.Verification is { Checked: true };
+        return result == exit;
     }
     /// <summary>貼り付け用の文面（環境情報 + 例外の最後まで）。</summary>
     public static string BuildReport(Exception ex) =>
         FormAbout.BuildEnvironmentText("") + "\r\n\r\n" + ex.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+    /// <summary>
+    /// 同じエラーかどうかを見分けるキー（型と発生経路。内側の例外も含める）。
+    /// メッセージは値が毎回変わることがあるので使わない。
+    /// </summary>
+    private static string KeyOf(Exception ex)
+    {
+        var key = "";
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            key += $"{e.GetType().FullName}\n{e.StackTrace}\n";
+        return key;
+    }
+
+    /// <summary>コピーする文面の末尾に付ける、表示を止めているエラーの一覧。無ければ空文字。</summary>
+    private static string BuildMutedSummary()
+    {
+        if (_muted.Count == 0) return "";
+        var text = "\r\n\r\n表示を止めているエラー:";
+        foreach (var (title, count) in _muted.Values)
+            text += $"\r\n・{title}（表示を止めてから {count} 回）";
+        return text;
+    }
 
     private static void OnFatal(Exception? ex)
     {
